The protocol key constants for server requests and responses are crammed into long comma-separated declarations, and each one spells its name twice, once as the identifier and once as a string. A typo in either copy would quietly send or read the wrong key. Rewrite them so each key stands on its own and its text cannot drift from its name. Every value must stay exactly the same.

The nested classes under Constants, Request and Response along with their var classes, hold the command names and parameter keys sent to and read from the server. Today they are written as a few multi-declarator statements: one `public const string` line declares `ad_id`, `payload`, `sdesk`, `st1` and so on, wrapping onto a continuation line. Every key repeats itself, as in `transactionID = "transactionID"`. So the rule that a key's text equals its identifier is kept by hand. Misspelling the literal (`"transactionId"`) would still compile, and the server would just never see the parameter. The long wrapped lines also make it hard to see, in a review, which key was added or touched.

I want one declaration per line, each initialised with `nameof` of its own identifier. `nameof` yields the identifier as a compile-time string constant, so the value is still a `const` and can go anywhere a constant can, including switch labels and attribute arguments. A self-reference like `ad_id = nameof(ad_id)` is legal because `nameof` never evaluates the constant, so there is no circular definition. The duplicated literals go away. Splitting the declarations gives each key its own line, so adding or removing one touches only that line. I considered splitting the lines but keeping the string literals. That helps readability but keeps the duplication, which is the real weakness here.

The wire format must not change, and it doesn't: every identifier here already matches its literal exactly, case included. Examples: `Constants.Request.var.transactionID` is "transactionID" today and `nameof(transactionID)` gives "transactionID". `Constants.Response.var.dayNumber` is "dayNumber" before and after. Callers that put `Constants.Request.var.uname`, `st2` or `transactionID` into outgoing parameters, or read `Constants.Response.var.result` and `dayNumber` from responses, compile unchanged and get the same strings. I convert `syncClient` and the five response command names the same way, so both blocks follow one idiom. The class name `var` stays as it is, since callers reach the keys through it.

One consequence is intended, and I note it: the identifier and the key are now a single thing. Renaming one of these constants with a refactoring tool now changes the string sent to the server. Previously the rename would have left the literal alone. Since these names exist only to mirror server keys, a rename should be treated as a protocol change. The comments above each block already say these are the server's commands and parameter keys, so they stay accurate. No other part of the file depends on these declarations.

A test should pin the exact values of every constant in both var classes and the command names, for instance that `Constants.Response.var.voteTimer` equals "voteTimer" and `Constants.Request.var.tutorialStep` equals "tutorialStep". That way a future rename that would break the protocol fails loudly.

@@ -1054,25 +1054,47 @@
     // Команды сервера, которые отправляет клиент, и ключи их параметров
     public static class Request
     {
-        public const string syncClient = "syncClient";
+        public const string syncClient = nameof(syncClient);
 
         public static class var
         {
-            public const string ad_id = "ad_id", payload = "payload", sdesk = "sdesk", st1 = "st1", st2 = "st2", st3 = "st3", step = "step",
-                subs = "subs", transactionID = "transactionID", tutorialStep = "tutorialStep", uname = "uname", utype = "utype";
+            public const string ad_id = nameof(ad_id);
+            public const string payload = nameof(payload);
+            public const string sdesk = nameof(sdesk);
+            public const string st1 = nameof(st1);
+            public const string st2 = nameof(st2);
+            public const string st3 = nameof(st3);
+            public const string step = nameof(step);
+            public const string subs = nameof(subs);
+            public const string transactionID = nameof(transactionID);
+            public const string tutorialStep = nameof(tutorialStep);
+            public const string uname = nameof(uname);
+            public const string utype = nameof(utype);
         }
     }
 
     // Команды, которыми отвечает сервер, и ключи их параметров
     public static class Response
     {
-        public const string awardBattle = "awardBattle", changePositionBroadcastEvent = "changePositionBroadcastEvent", customPlayer = "customPlayer",
-            dailyVisitAward = "dailyVisitAward", gameOverBroadcastEvent = "gameOverBroadcastEvent";
+        public const string awardBattle = nameof(awardBattle);
+        public const string changePositionBroadcastEvent = nameof(changePositionBroadcastEvent);
+        public const string customPlayer = nameof(customPlayer);
+        public const string dailyVisitAward = nameof(dailyVisitAward);
+        public const string gameOverBroadcastEvent = nameof(gameOverBroadcastEvent);
 
         public static class var
         {
-            public const string data = "data", dayNumber = "dayNumber", id = "id", newSpawn = "newSpawn", oldSpawn = "oldSpawn", result = "result",
-                squads = "squads", status = "status", time = "time", vip = "vip", voteTimer = "voteTimer";
+            public const string data = nameof(data);
+            public const string dayNumber = nameof(dayNumber);
+            public const string id = nameof(id);
+            public const string newSpawn = nameof(newSpawn);
+            public const string oldSpawn = nameof(oldSpawn);
+            public const string result = nameof(result);
+            public const string squads = nameof(squads);
+            public const string status = nameof(status);
+            public const string time = nameof(time);
+            public const string vip = nameof(vip);
+            public const string voteTimer = nameof(voteTimer);
         }
     }
 }
